Requests whose path cannot be completed properly are still built today. Looking up an ident case or a signing case with an empty or blank case ID leaves the last path segment without a value, and a missing client ID leaves a double slash in the path. Stray spaces around either value end up in the path as well. Such calls should fail at once with an error that says which value is missing, while surrounding white space should simply be ignored. A blank client ID setting should count as not given, so the existing fallback setting applies.

The service addresses everything by path, and two segments of that path come from outside the code: the client ID from the partner settings and the case ID from whoever asks for a case. Neither is looked at when it is put into the path. ReplacePathParameters swaps {clientId} for whatever the field holds, and its own comment admits that an empty value leaves a double slash. GetIdentCase and GetSigningCase both hand caseId straight to AddPathParam.

With a client ID of "123" the present replacement turns "/api/scr/{version}/{clientId}/cases" into "/api/scr/v1/123/cases", which is right. With an empty or null client ID the same input becomes "/api/scr/v1//cases". That is a well-formed string, so nothing here objects, and the caller probably learns of the problem only through some answer from the server that does not mention the setting. With "123 " the result is "/api/scr/v1/123 /cases", which names a client that does not exist.

The case ID has the same weakness. The route for an ident case ends in "/cases/{caseId}", the one for a signing case in "/signingcases/{caseId}". An empty string there probably leaves a path ending in a slash, which no longer names a case at all. Whatever comes back is then treated as the reply for one case, although none was asked for. I still regard the exact result as something to confirm, because it depends on how AddPathParam treats an empty value, but no result of such a call can be useful.

I want to treat two situations differently. A value that is blank carries no information, so the only honest reaction is to refuse the call. A value with spaces around it is still clear: " 4711 " can only mean 4711, typically after being copied from a form or typed into a settings mask. Refusing that would be pedantic, so I trim it. Spaces inside a value I leave alone, since I have no basis for deciding what was meant there.

Both values need the same cleaning, so one small private helper does it: it returns null when nothing but white space is present, and the trimmed text otherwise. Having null as the single marker for "nothing usable" keeps the later conditions short, and it spares each place from repeating its own idea of blank. The helper is static, which suits Init, as that already runs while the base constructor is at work and should not lean on instance state that is not set yet.

For the client ID I place the check in ReplacePathParameters and not in each request method. Every route that carries {clientId} depends on that replacement, so one check there covers the alive calls, the creation of cases and the lookups together, and a route added later gets it for free. Checking in every method would mean the same lines many times over, with the usual risk that one is forgotten.

The check applies only if the path really contains {clientId}. A path such as "/api/scr/{version}/info" needs no client ID, and today it is completed without one; it should go on working that way. Under the new lines it still becomes "/api/scr/v1/info", whatever the field holds. Only a path that has the placeholder and no value for it leads to an exception, so the method does not become stricter than the input demands.

In Init, the clientId setting is cleaned as it is read, before the fallback to "abrechnungsnummer" is considered. At present a setting of three spaces is stored as three spaces, and whether the fallback then applies hangs on how IsEmpty judges blanks. After cleaning, the field is null in that case, so the fallback is reached regardless. With clientId set to "   " and "abrechnungsnummer" set to " 123 ", the client ends up with "123". If both are blank the field stays null, and the first path that needs it reports that.

I deliberately clean again inside ReplacePathParameters, even though Init has already done so. The field is not written through a single guarded point, and a derived client could probably assign it directly. The second pass costs next to nothing and means the path is correct no matter where the value came from. The data password read just above in Init is not touched: a space can be a legitimate part of a password, so the reasoning that holds for an identifier does not carry over.

The choice of exception types follows from who can fix the problem. A blank case ID is a wrong argument, so ArgumentException with the parameter name caseId fits. A missing client ID is a configuration fault of the client object, so InvalidOperationException fits, with a message that names the clientId setting. I would have considered APIClientException, since callers probably catch it around requests, but that would present a local mistake as a failed exchange with the service, and I would have to assume how it is constructed.

That does mean callers notice a difference. Code that asks for a case with an empty ID now gets an ArgumentException where it used to get whatever the request produced, and a client without a client ID now throws InvalidOperationException when a path needs one. It is worth checking whether any place catches only APIClientException and relies on that for a client that is not configured. It is also worth checking that ReplacePathParameters is not used merely to display a route for such a client.

In the two lookup methods the case ID is checked at the point where it goes into the path, before any query parameter is added. For a proper ID such as "4711" the value passed on is the same string as now, and the rest of each method runs unchanged. I keep the call to APIClientRequest.Get directly in these methods and do not fold the two into a shared routine, because Get receives no route as an argument and so probably works it out from the calling method's attribute.

The comments need care too. The remark that an empty clientId leaves a double slash becomes false and has to go, and the note on the fallback in Init should say that a blank setting counts as missing. The lookup methods have empty returns tags and no word on their parameters, so I document what caseId accepts and which exceptions a caller should expect. That is where someone using these methods will look first.

Tests should pin down the boundaries between the three outcomes. For the path: "123" and " 123 " both give "/api/scr/v1/123/cases", null, "" and "   " throw, and a path without {clientId} is completed even with no client ID. For the settings: a blank clientId yields to "abrechnungsnummer", while a filled one wins over it. For both lookups: null, empty and blank case IDs raise ArgumentException with caseId as the parameter name, ideally with a check that nothing is sent in that case.

@@ -330,15 +330,22 @@
         /// <summary>
         /// get exisiting Postident user ident Case
         /// </summary>
-        /// <returns></returns>
+        /// <param name="caseId">ID of the ident case, surrounding white space is ignored</param>
+        /// <param name="oRelation">object the logged request is linked to</param>
+        /// <param name="includeResultPDF">true to request the result PDF too</param>
+        /// <param name="includeBinaryData">true to request the binary data too</param>
+        /// <returns>the ident case</returns>
+        /// <exception cref="ArgumentException">caseId is null, empty or blank</exception>
+        /// <exception cref="InvalidOperationException">no client ID is set</exception>
         [APIClientRequest("GET", "/api/scr/{version}/{clientId}/cases/{caseId}", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
         public mimevel.apiclient.ident.postident.identcase.get.Response GetIdentCase(string caseId, object oRelation, bool includeResultPDF, bool includeBinaryData)
         {
             APIClientRequest request = APIClientRequest.Get(this, oRelation);
 
             // caseId goes into the path; the placeholders {version} and {clientId} are filled by
-            // ReplacePathParameters.
-            request.AddPathParam("caseId", caseId);
+            // ReplacePathParameters. A blank caseId is refused, since the path would no longer
+            // name a single case.
+            request.AddPathParam("caseId", RequireCaseId(caseId));
 
             if (includeResultPDF)
                 request.AddQueryParam("includeResultPdf", "true", false);
@@ -374,13 +381,20 @@
         /// <summary>
         /// Get exisiting Postident user signing Case
         /// </summary>
-        /// <returns></returns>
+        /// <param name="caseId">ID of the signing case, surrounding white space is ignored</param>
+        /// <param name="oRelation">object the logged request is linked to</param>
+        /// <param name="includeResultPDF">true to request the result PDF too</param>
+        /// <param name="includeBinaryData">true to request the binary data too</param>
+        /// <returns>the signing case</returns>
+        /// <exception cref="ArgumentException">caseId is null, empty or blank</exception>
+        /// <exception cref="InvalidOperationException">no client ID is set</exception>
         [APIClientRequest("GET", "/api/scr-signing/v2/{clientId}/signingcases/{caseId}", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
         public mimevel.apiclient.ident.postident.signingcase.get.Response GetSigningCase(string caseId, object oRelation, bool includeResultPDF, bool includeBinaryData)
         {
             APIClientRequest request = APIClientRequest.Get(this, oRelation);
 
-            request.AddPathParam("caseId", caseId);
+            // A blank caseId is refused here as well.
+            request.AddPathParam("caseId", RequireCaseId(caseId));
 
             if (includeResultPDF)
             {
@@ -438,15 +452,58 @@
         /// <summary>
         /// Replaces path parameters in given path
         /// </summary>
-        /// <param name="basePath"></param>
-        /// <returns></returns>
+        /// <param name="basePath">path that may contain the placeholders {version} and {clientId}</param>
+        /// <returns>path with the placeholders filled in</returns>
+        /// <remarks>A path without {clientId} is completed even if no client ID is set</remarks>
+        /// <exception cref="InvalidOperationException">the path needs a client ID, but none is set</exception>
         public override string ReplacePathParameters(string basePath)
         {
             // With clientId "123", "/api/scr/{version}/{clientId}/cases" becomes
-            // "/api/scr/v1/123/cases". An empty clientId leaves a double slash.
+            // "/api/scr/v1/123/cases".
             basePath = basePath.Replace("{version}", API_VERSION);
-            basePath = basePath.Replace("{clientId}", clientId);
+
+            if (basePath.Contains("{clientId}"))
+            {
+                // Without a value the path would get a double slash and could not be answered
+                // properly, so the missing setting is reported instead.
+                string pathClientId = CleanPathValue(clientId);
+
+                if (pathClientId == null)
+                    throw new InvalidOperationException("The request path needs a client ID, but the partner setting '" + SETTING_CLIENT_ID + "' is missing or blank.");
+
+                basePath = basePath.Replace("{clientId}", pathClientId);
+            }
+
             return (basePath);
+        }
+
+        /// <summary>
+        /// Prepares a value that fills one segment of a request path
+        /// </summary>
+        /// <param name="value">value as given by the settings or the caller</param>
+        /// <returns>value without surrounding white space, null if nothing remains</returns>
+        private static string CleanPathValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return (null);
+
+            return (value.Trim());
+        }
+
+        /// <summary>
+        /// Checks the case ID of a lookup before it is put into the request path
+        /// </summary>
+        /// <param name="caseId">case ID as given by the caller</param>
+        /// <returns>case ID without surrounding white space</returns>
+        /// <exception cref="ArgumentException">caseId is null, empty or blank</exception>
+        private static string RequireCaseId(string caseId)
+        {
+            string pathCaseId = CleanPathValue(caseId);
+
+            if (pathCaseId == null)
+                throw new ArgumentException("A case ID is needed to look up a case.", "caseId");
+
+            return (pathCaseId);
         }
 
 
@@ -479,12 +536,12 @@
                 dataPwd = mdCommonTypes.MakeText(objValue);
 
             if (settings.TryGetValue(SETTING_CLIENT_ID, out objValue))
-                clientId = mdCommonTypes.MakeText(objValue);
+                clientId = CleanPathValue(mdCommonTypes.MakeText(objValue));
 
             // When no clientId setting is given, the value falls back to the "abrechnungsnummer"
-            // setting.
+            // setting. A blank clientId setting is null at this point and counts as not given.
             if (mdCommonTools.IsEmpty(clientId) && (settings.TryGetValue("abrechnungsnummer", out objValue)))
-                clientId = mdCommonTypes.MakeText(objValue);
+                clientId = CleanPathValue(mdCommonTypes.MakeText(objValue));
 
             if (settings.TryGetValue(SETTING_SUCCESS_URL, out objValue))
                 successURL = mdCommonTypes.MakeText(objValue);
